Replace Note Text writes to every note on a drawing and saves the file even when the find text appears nowhere, or when the replacement is the same as the find text. Notes that should not be touched get rewritten, and drawings are saved for nothing. Only notes whose text really changes should be written, and a drawing where no note changes should not be saved by this task.

Both replacement passes have the same shape: they call SetText with the result of GetText().Replace(strFind, strReplace), whatever that result is. When a note does not contain the find text, Replace hands back the same characters and they are written straight back. After the passes, model.Save runs unconditionally, so a drawing without a single match is still saved. That matters in a batch run, where many drawings may well have no match: each one probably gets a new file date for no reason. Writing text back may not be harmless either, since a note whose text comes from a property link could probably lose that link when plain text is set on it.

I want the decision made per note, by comparing the text before and after the replacement. Asking Contains first would catch the missing match, but it would still treat a replacement equal to the find text as a change. Comparing the two strings covers both cases with one condition. The comparison is ordinal, as is this form of Replace, so a replacement that differs only in case, such as "mm" to "MM", still counts as a change. Both passes need the same rule, so it belongs in one small helper that also reports whether it wrote anything; the passes combine those answers into a flag that decides whether to save.

Take find "REV A" and replace "REV B". A note reading "SCALE 1:2" is set to "SCALE 1:2" today, and if it is the only note the drawing is saved anyway. With the new lines SetText is not called, the flag stays false and Execute returns before the save. A note reading "REV A / REV A" becomes "REV B / REV B" both before and after, and the drawing is saved. With find and replace both "MM", every note is rewritten today, and none is afterwards.

The flag has to be combined with |= and not with a short-circuiting ||, because otherwise the first changed note would stop the later ones from being processed. The "done with view notes" entry stays ahead of the new return, so it is logged in both cases. The comment in the view pass says notes are changed while the chain is still being walked, but the ToList before ForEach collects them all first; since I am rewording that spot and the summary at the top, I correct both. One thing still has to be checked: whether anything run earlier on the same open document relies on this save to store its own changes.

A test should pin down that a drawing without a match sees no SetText and no save, that identical find and replace texts behave the same way, and that one matching note among several is the only one written while the drawing is saved. A match found only in a sheet note and one found only in a view note should each trigger the save, because the two passes feed the same flag.

@@ -2,9 +2,9 @@
  * Finds and replaces text in every note of a drawing, on its sheets and in its views. It stops
  * without changes if the document is not a drawing or the find text is null or empty. Sheet notes
  * are gathered by activating each sheet in turn and following the note chain of the drawing's
- * first view. View notes are then walked lazily and edited straight away, and the stored sheet
- * notes are edited after them. Each edit replaces all case-sensitive occurrences, and the drawing
- * is then saved silently.
+ * first view. View notes are then gathered and edited, and the stored sheet notes are edited after
+ * them. Each edit replaces all case-sensitive occurrences. Notes whose text would stay the same are
+ * not written to, and the drawing is saved silently only if at least one note changed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +69,22 @@
             }
         });
 
+        bool anyNoteChanged = false;
+
         //get all notes on each view
         sheets.SelectMany(s => s.GetViews()).ToList().SelectMany(v => GetViewNotes(v)).ToList().ForEach(note =>
         {
-            // Notes are changed while the view chain is still being walked, one yielded note at a
-            // time.
-            note.SetText(note.GetText().Replace(strFind, strReplace));
+            // ToList has gathered every view note before the first one is changed.
+            anyNoteChanged |= ReplaceInNote(note, strFind, strReplace);
         });
 
         //replace text in sheet notes
-        allSheetNotes.ToList().ForEach(note => { note.SetText(note.GetText().Replace(strFind, strReplace)); });
+        allSheetNotes.ToList().ForEach(note => { anyNoteChanged |= ReplaceInNote(note, strFind, strReplace); });
 
         logger.Log(new ReportEntry("done with view notes"));
+
+        // Nothing was replaced, so there is nothing to save.
+        if (!anyNoteChanged) return;
 
         // Runs after both replacement passes. The save error and warning codes are not inspected.
         model.Save(out var saveError, out var saveWarning, swSaveAsOptions_e.swSaveAsOptions_Silent);
@@ -100,5 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces every occurrence of the find text in one note. Returns true if the note was changed.
+    /// </summary>
+    private static bool ReplaceInNote(ModelNote note, string strFind, string strReplace)
+    {
+        string oldText = note.GetText();
+        string newText = oldText.Replace(strFind, strReplace);
+
+        // Covers a note without the find text as well as a replacement equal to the find text.
+        if (newText == oldText) return false;
+
+        note.SetText(newText);
+        return true;
+    }
+
     public override bool IsIncludedInTier(SolidQueueTierE tier) => false;
 }
